The per-frame handling of the small, medium and large fireworks kinds is written out three times, although all three do exactly the same thing. A reader has to compare them to learn that there is no difference. State that shared behaviour once, so later changes cannot drift between kinds. Spawning must stay as it is for every kind, including none.

The switch in UpdateMain gives small, medium and large a case each, and each case calls its own private method: FireworksSmall, FireworksMedium or FireworksLarge. All three bodies consist of a single call to FireworksUpdate. The names suggest that each size has its own update rule, but none does. Anyone who wants to adjust spawning has to open three methods to find that out, and could easily add something to one of them and miss the others.

I let the three case labels share one block that calls FireworksUpdate directly, and the three forwarding methods go away. I keep the labels explicit. Folding them into a default branch, or testing for anything other than none, would be shorter, but it would change what happens to a value outside the enum. Today a cast such as (FireworksKind)7 matches no case and nothing runs; with a default branch it would start spawning. The none case and its call to FireworksNone stay, since that is where the idle state is spelled out.

With medium as the kind, the present path is UpdateMain, FireworksMedium, FireworksUpdate; afterwards it is UpdateMain, FireworksUpdate. Either way FireworksUpdate runs once per pass, so the timer advances or an effect spawns just as before. With none, both versions reach FireworksNone, whose body is empty. PluralFireworksManager creates one manager of each sized kind, with frame ranges 30 to 60, 60 to 120 and 90 to 180, and calls doUpdate on them; nothing it uses changes name or signature.

The removed methods are private, so no other class can call them directly. Unity can also invoke methods by name from strings or animation events. That is improbable for these three, but a quick search of the project for their names is worthwhile. A test should pin down that each of the three sized kinds still spawns once its delay has passed, and that none and an undefined kind spawn nothing.

@@ -250,18 +250,10 @@
 				break;
 			}
 			case FireworksKind.small:
-			{
-				FireworksSmall();
-				break;
-			}
 			case FireworksKind.medium:
-			{
-				FireworksMedium();
-				break;
-			}
 			case FireworksKind.large:
 			{
-				FireworksLarge();
+				FireworksUpdate();
 				break;
 			}
 		}
@@ -269,21 +261,6 @@
 	
 	private void FireworksNone()
 	{
-	}
-	
-	private void FireworksSmall()
-	{
-		FireworksUpdate();
-	}
-	
-	private void FireworksMedium()
-	{
-		FireworksUpdate();
-	}
-	
-	private void FireworksLarge()
-	{
-		FireworksUpdate();
 	}
 	
 	private void FireworksUpdate()
